The "Copy address" and "Copy name" items in the host context menu copy only the first selected row, even when several hosts are selected in the grid. "Resolve DNS" likewise re-resolves just the first row. Tracing and traceroute switching already act on every selected row. The copy items should put every selected host on the clipboard, one per line and in selection order. Resolving should cover each selected host that has a collector. Rows with nothing to copy are skipped. If no selected row has anything to copy, the clipboard is left as it was.

Today the menu's handlers fall into two groups, and the split is not principled. `ToggleTraceMenuItem_Activated` and `HandleTracerouteMenuItemActivated` take `hostSelector.Invoke()`, filter it to rows with a collector, and loop over all of them. `CopyAddressMenuItem_Activated`, `CopyNameMenuItem_Activated` and `ResolveHostName` each call `hostSelector.Invoke().FirstOrDefault()` and act on that row only. If a user selects five hosts and chooses "Copy address", they get one address and no hint that the other four were dropped.

The first-row-only behaviour is right for two commands. `RenameHostName` and `HostCustomFieldChange` show a prompt prefilled with one host's current value, and applying a single typed answer to many hosts would be a different feature with its own risks. I leave both as they are. The copy commands and DNS re-resolution are different. They need no input, each host's result is independent, and doing the work once per selected row is what a multi-selection naturally means.

For copying, the clipboard can hold only one string, so the selected rows' texts have to be joined. I put a small protected helper next to `GetSelectedHost`. It walks `hostSelector.Invoke()` in order and skips rows whose `GetRowData()` is null. It applies a selector function to each remaining row, drops null or empty results, and joins what is left with a separator. Both copy handlers then become one call plus a clipboard write. The address handler selects `GetRowData().HostName`. The name handler selects `GetRowData().Host?.PreferredName`. `HostCustomFieldChange` already treats `Host` as possibly null, so the null-conditional guards against the same case.

I considered writing two loops inline, one per handler, in the same style as the toggle handler. That would duplicate the null checks, the empty-text filtering and the join. A selector-based helper keeps the two handlers symmetric and gives one place to reason about ordering and skipping. I make it protected rather than private because the menu has a subclass that customises items heavily. It may well want to copy other per-row text the same way.

The separator is the "option" part of the feature. I expose it as a protected virtual `CopySeparator` property that returns "\n". A newline gives one host per line, which pastes cleanly into text editors, terminals and spreadsheets. A subclass that wants a comma-separated list can override one property without touching the handlers. I use a literal "\n" rather than `Environment.NewLine` because the value is the same on this platform and the literal keeps the clipboard contents predictable to test.

Single selection has to stay exactly as it is. With one row whose `HostName` is "alpha", today's handler copies "alpha". The new helper collects one text, "alpha", and `string.Join` over a single element returns that element with no separator, so the clipboard again receives "alpha". The same holds for "Copy name". With two selected rows whose addresses are "alpha" and "beta", today's handler copies "alpha". The new one copies "alpha\nbeta", in the order the row provider returns them.

Empty values are where behaviour deliberately changes. Today, a first row with an empty `HostName` still triggers `PasteboardHelper.CopyToClipboard("")`, which wipes whatever the user had on the clipboard. In a multi-row join, keeping empty entries would produce blank lines, such as "alpha\n\nbeta", so I skip them. If every selected row is skipped, or nothing is selected, the helper returns an empty string. The handlers then check `string.IsNullOrEmpty` and do not touch the clipboard at all. With no selection this matches today, because `row != null` guarded the call. The only case that changes is the all-empty one, and leaving the clipboard alone is the friendlier result. I state it in the task because a user can notice it.

I also skip rows whose `GetRowData()` is null. The old single-row code would have thrown a NullReferenceException on such a row. That exception escapes a menu event handler, and a bad row in a multi-selection should not cost the user the other rows. This is not a separate hardening pass. Iterating over arbitrary selected rows simply makes such a row more likely to be met, and the filter mirrors the `r?.GetRowData()` pattern the toggle handler already uses.

For `ResolveHostName`, I replace the first-row lookup with the same shape as the toggle handler. It filters `hostSelector.Invoke()` to rows with a non-null collector and a non-null `Host`, then calls `Collector.ReResolveDnsName(Host.HostID)` for each. The `Host` check is new. The old code dereferenced `Host.HostID` directly, and across many rows I would rather skip a hostless row than abort the loop halfway. Several selected rows may share one collector. Calling `ReResolveDnsName` once per host ID on the same collector is still correct, because each call names a different host. I update the method's summary, which currently says it acts only on the first row and would otherwise become false.

The file header says each handler passes the work "to the first row's collector, to every row's collector, to the host registry or to the clipboard". That still roughly fits, but it no longer says which commands are first-row-only. I reword it: renaming and custom values prompt for the first row, copying joins every selected row's text, and DNS, tracing and traceroute go to every row's collector or the host registry. The copy handlers also get summaries stating the join and the untouched-clipboard case.

Nothing about menu construction or refreshing changes. `BuildMenu` still wires the same private handlers to the same items, so item titles, order and separators are unchanged. `RefreshRootItem` and `RefreshToggleItem` are not involved. The subclass hides several accessors with `new`, including a `GetCopyAddressItem` that returns bool, calls `base.RefreshRootItem()`, and sets `Enabled` and `Title` on items such as the copy-name and rename items. None of that touches the handlers or the getters I leave alone, so it keeps compiling and behaving as it does. The titles "Copy address" and "Copy name" stay singular. Retitling them by count would need new localized strings, which this task does not justify.

Tests should pin down the following. A single selected row copies exactly its `HostName` or `PreferredName`, with no trailing separator. Two rows copy both values joined by "\n" in provider order. A row with an empty address, or with null row data, is skipped without a stray blank line. A selection with nothing usable makes no clipboard call. A subclass overriding `CopySeparator` gets its separator in the output. For DNS, three selected rows where one lacks a collector should produce exactly two `ReResolveDnsName` calls, with the two hosts' IDs.

Finally, the helper uses `Func<GridRowView, string>` and `List<string>`. Both are covered by the existing `System` and `System.Collections.Generic` imports, and the resolve loop uses LINQ's `Where`, already imported, so no new using directives are needed.

@@ -2,8 +2,10 @@
  * Builds a context menu for the host rows a grid reports as selected, and runs its commands on
  * those rows. The constructor only stores the row provider and host registry, so a subclass must
  * call BuildMenu to create the items, which sit in private fields behind paired getters and
- * protected setters. Each handler reads the selection again when it fires and passes the work to
- * the first row's collector, to every row's collector, to the host registry or to the clipboard.
+ * protected setters. Each handler reads the selection again when it fires. Renaming and custom
+ * values prompt for the first row only, while copying joins the text of every selected row onto
+ * the clipboard, and DNS resolution, tracing and traceroute switching go to every row's collector
+ * or to the host registry.
  * Before the menu opens, two refresh methods retitle and enable items to match the current
  * selection.
  */
@@ -51,6 +53,13 @@
 
         protected readonly Events.HostRegistry hostCommands;
 
+        /// <summary>
+        /// Placed between hosts when the copy commands put several selected rows on the clipboard.
+        /// Subclasses can override it, for example to copy a comma-separated list instead of one
+        /// host per line.
+        /// </summary>
+        protected virtual string CopySeparator => "\n";
+
         public ActionMenuItem GetMenuBar() { return menuBar; }
         protected void SetMenuBar(ActionMenuItem value) { menuBar = value; }
 
@@ -99,6 +108,33 @@
         public GridRowView GetSelectedHost()
         {
             return hostSelector.Invoke().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text chosen by <paramref name="select"/> for each selected row, in selection
+        /// order, joined with <see cref="CopySeparator"/>. Rows without row data and null or empty
+        /// texts are skipped, so the result is empty when no selected row has anything to offer.
+        /// </summary>
+        protected string JoinSelectedText(Func<GridRowView, string> select)
+        {
+            var texts = new List<string>();
+
+            foreach (var row in hostSelector.Invoke())
+            {
+                if (row?.GetRowData() == null)
+                {
+                    continue;
+                }
+
+                var text = select(row);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(CopySeparator, texts);
         }
 
         public HostMenuBase(ItemListProvider getRows, Events.HostRegistry commands)
@@ -337,35 +373,43 @@
             }
 		}
 
+        /// <summary>
+        /// Copies the address of every selected row, one per separator. The clipboard is left
+        /// untouched when no selected row has an address.
+        /// </summary>
         void CopyAddressMenuItem_Activated(object sender, EventArgs e)
-		{
-			var row = hostSelector.Invoke().FirstOrDefault();
-
-            if (row != null)
-            {   
-                PasteboardHelper.CopyToClipboard(row.GetRowData().HostName);
-            }
-		}
-
+        {
+            var text = JoinSelectedText(r => r.GetRowData().HostName);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                PasteboardHelper.CopyToClipboard(text);
+            }
+        }
+
+        /// <summary>
+        /// Copies the preferred name of every selected row, one per separator. The clipboard is
+        /// left untouched when no selected row has a name.
+        /// </summary>
         void CopyNameMenuItem_Activated(object sender, EventArgs e)
         {
-			var row = hostSelector.Invoke().FirstOrDefault();
-
-			if (row != null)
-			{
-				PasteboardHelper.CopyToClipboard(row.GetRowData().Host.PreferredName);
-			}
-        }
-
-        /// <summary>
-        /// Acts only when the first row has a collector, which then re-resolves that host by its
-        /// HostID.
+            var text = JoinSelectedText(r => r.GetRowData().Host?.PreferredName);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                PasteboardHelper.CopyToClipboard(text);
+            }
+        }
+
+        /// <summary>
+        /// Asks the collector of every selected row to re-resolve that row's host by its HostID.
+        /// Rows without a collector or a host are skipped.
         /// </summary>
         void ResolveHostName(object sender, EventArgs e)
         {
-            var row = hostSelector.Invoke().FirstOrDefault();
-
-            if (row?.GetRowData()?.Collector != null)
+            var availableRows = hostSelector.Invoke().Where(r => r?.GetRowData()?.Collector != null && r.GetRowData().Host != null);
+
+            foreach (var row in availableRows)
             {
                 row.GetRowData().Collector.ReResolveDnsName(row.GetRowData().Host.HostID);
             }
